Calling StopCapture while another thread is still inside the first StartCapture can find no driver, log a message and return, leaving capture running. A stop requested during a start should wait for that start and then stop the driver. Stopping when nothing was ever started should behave as it does today.

StopCapture reads m_printerDriver without taking m_sync, although that lock exists so that StartCapture creates a single driver wrapper and starts do not interleave. During a first start the field can still be null, or it can already hold a wrapper whose start has not finished. If it is null, the call throws, the exception becomes a debug message, and the caller believes capture is stopped. The start then completes and capture stays on, with nothing left to turn it off. In the second case the stop can reach the driver before the start has taken effect, with probably the same result.

The stop has to respect the lock that already orders the starts. The obvious form is to wrap the whole driver call in it, but I do not want to hold m_sync while the driver stops. This object is the driver's callback target, and a subscriber may well call StopCapture from a callback. If the driver waits for its callback thread while stopping, holding the lock there could deadlock. So I take the lock only to fetch the reference, then stop the driver outside it.

Take thread A in its first StartCapture, holding m_sync with the field still null, while thread B calls StopCapture. Today B dereferences null, logs the message and returns, and A goes on to start capture. With the lock, B waits until A is done, gets the wrapper and stops it. With no start at all, the fetched reference is null, the call on it still throws inside the try, and the same kind of message goes to LogDebug.

The visible cost is that StopCapture can now block for as long as a start takes. A start that begins after the reference is fetched can still overlap the stop; I accept that, since those two calls have no defined order anyway. The comment on m_sync mentions only StartCapture and the one in StopCapture describes the stop as not locked, so they need to change too. A test should hold a start open in a fake driver, call stop from a second thread, and check that the driver sees the stop only after the start has returned.

@@ -26,7 +26,8 @@
         private BiPrnDrv m_printerDriver;
         /// <summary>
         /// Serialises StartCapture so that concurrent calls create only one driver wrapper and do
-        /// not interleave starts.
+        /// not interleave starts. StopCapture takes it as well, so that it fetches the driver only
+        /// after a start in progress has finished; it is not held while the driver stops.
         /// </summary>
         private object m_sync = new Object();
 
@@ -51,11 +52,22 @@
 
         public void StopCapture()
         {
-            // Not locked. If StartCapture never ran, the null driver makes this call throw, and
-            // the message is sent to LogDebug instead of being thrown.
-            try
-            {
-                m_printerDriver.StopCapture();
+            // If StartCapture never ran, the null driver makes this call throw, and the message is
+            // sent to LogDebug instead of being thrown.
+            try
+            {
+                BiPrnDrv driver;
+
+                // Wait for a StartCapture in progress; otherwise its driver would be missed here
+                // and capture would keep running after the stop.
+                lock (m_sync)
+                {
+                    driver = m_printerDriver;
+                }
+
+                // Outside the lock, so that a driver callback calling StopCapture cannot deadlock
+                // with a stop that waits for that callback.
+                driver.StopCapture();
             }
             catch (Exception ex)
             {
